Stories built from Wikipedia pages often end up with pictures that cannot load. Every "jpeg" in an image's file name is turned into "jpg", so the link asks for a different file. Names containing characters such as # or ? produce a link that is cut short. Sound recordings listed among a page's images also take up picture slots, even the main one.

Picture links should lead to exactly the file the page names, whatever characters it contains, and sound files should be passed over so the next real pictures fill the four slots in order.

The conversion takes the image names of a page by position. Index 0 becomes Image and indexes 1 to 3 become StoryImage1 to StoryImage3, each as ImgageUrlPre, the name with "jpeg" replaced by "jpg", and ImgageUrlPost. There are three separate ways for that to give a link that shows no picture, and all of them come from treating the name as loose text and the list as if it held only pictures.

The first is the replacement. The prefix points at the file path service of Wikimedia Commons, which looks a file up by its exact name, and "Tower.jpeg" and "Tower.jpg" are two different names there. Rewriting one to the other asks for a file that usually does not exist, or for somebody else's picture if it does. Because Replace works on the whole string, even a correct ".jpg" name with "jpeg" somewhere in the middle gets damaged.

The second is that the name goes into the address raw. Take "Altar#2.jpeg". The present lines give the prefix, then "Altar#2.jpg?width=200". Everything from the # on is a fragment that never reaches the server, so the request is for "Altar" with no width at all. A question mark in a name does similar harm, since the query then starts too early and the suffix is swallowed into it. With the name kept and escaped, the same input gives the prefix, then "Altar%232.jpeg?width=200", which the server decodes back to the real name.

The third is the list itself. The images entry of a Wikipedia parse response covers the media files a page uses, and that includes pronunciation clips and other recordings. For the names "Intro.ogg", "Tower.jpeg", "Nave.jpg", the present code sets Image to a link to the sound file, StoryImage1 to the misnamed "Tower.jpg" and StoryImage2 to "Nave.jpg". What I want is Image on "Tower.jpeg", StoryImage1 on "Nave.jpg", and StoryImage2 left as the new story had it.

I could narrow the replacement so it only touches a trailing ".jpeg". That would cure names with "jpeg" in the middle, but the ordinary "Tower.jpeg" would still point at the wrong file, so it only hides the fault. Dropping the replacement altogether is the honest fix. Its presence suggests that somebody once wanted links ending in jpg, but the finished link ends in "?width=200" anyway, so a plain check on the end of the address cannot be the reason. Whether the field verification or the picture loader looks for ".jpg" inside the link still has to be checked.

For escaping, Uri.EscapeDataString is right because the name is a single path segment: it covers #, ?, % and spaces, and non-ASCII letters as well. Uri.EscapeUriString would leave # and ? alone, which are exactly the characters that hurt. The consequence is that a name such as "Älvros_kyrka.jpg" now appears in the link as "%C3%84lvros_kyrka.jpg". It leads to the same file, but the text of the link differs from before. I assume the names arrive unescaped, as the Wikipedia interface delivers them; if a server in between already escaped them, they would be escaped twice, so that is probably worth one look at real data.

For the recordings I prefer a short list of sound extensions over a list of allowed picture types. An allow list would silently drop any picture format I forget, and drawings or scans that the service can render at a width would be at risk. With a list of sounds, anything unknown behaves as it does now. I leave video such as ".ogv" out on purpose, since the service can probably give a still frame for it. The comparison ignores case, because "Intro.OGG" is just as much a recording.

Skipping entries means the loop index no longer says which slot to fill, so the slot needs its own count that only advances for a kept picture. The switch goes over that count, and the loop can stop once four pictures are placed. Order among the pictures is preserved. Putting the link building in one place also keeps the four slots from drifting apart, while the two public address strings keep their names and are still read each time a link is built.

Callers see the same method and the same list type; GameKsam loops over the result of ToGsStories and casts each item to its own place type, which still compiles. One case deserves attention: a page whose only files are recordings now gets no Image assigned, where it used to get a dead link. If verification demands an image, such a story is probably dropped, and I consider that better than showing an empty frame.

A test should pin down that "Tower.jpeg" keeps its extension, that "Altar#2.jpeg" yields "%23" with the width suffix intact, that a leading "Intro.ogg" moves the following pictures up by one slot, and that a fifth picture is still ignored. The comments that describe the replacement and the index mapping also become false, so they have to be rewritten along with the code.

@@ -84,8 +84,8 @@
 	public class WikipediaElements : List<WikipediaElement>
 	{
 		/// <summary>
-		/// An image file name is placed between this prefix and the suffix below, so "Tower.jpeg"
-		/// becomes the prefix + "Tower.jpg" + "?width=200".
+		/// An image file name is escaped and placed between this prefix and the suffix below, so
+		/// "Tower 2.jpeg" becomes the prefix + "Tower%202.jpeg" + "?width=200".
 		/// </summary>
 		public static string ImgageUrlPre = "https://commons.wikimedia.org/wiki/Special:FilePath/";
 		public static string ImgageUrlPost = "?width=200";
@@ -136,31 +136,36 @@
 						storyItem.Longitude = item.Parse.Geodata.Lon;
 					}
 
-					// At most four images are used: index 0 becomes the main Image and indexes 1
-					// to 3 fill StoryImage1 to StoryImage3. Any further images fall through the
-					// switch.
+					// At most four pictures are used: the first becomes the main Image and the next
+					// three fill StoryImage1 to StoryImage3. Sound files are passed over without
+					// taking a slot.
 					if (item?.Parse.Images != null && item.Parse.Images.Length > 0)
 					{
-						for (var i = 0; i < item.Parse.Images.Length; i++)
+						var pictureCount = 0;
+
+						for (var i = 0; i < item.Parse.Images.Length && pictureCount < 4; i++)
 						{
-							switch (i)
+							var fileName = item.Parse.Images[i];
+
+							if (IsSoundFile(fileName))
+								continue;
+
+							switch (pictureCount++)
 							{
 								case 0:
-									// Replace changes every "jpeg" anywhere in the name, not only
-									// the extension.
-									storyItem.Image = ImgageUrlPre + item.Parse.Images[i].Replace("jpeg", "jpg") + ImgageUrlPost;
+									storyItem.Image = ImageUrl(fileName);
 									break;
 
 								case 1:
-									storyItem.StoryImage1 = ImgageUrlPre + item.Parse.Images[i].Replace("jpeg", "jpg") + ImgageUrlPost;
+									storyItem.StoryImage1 = ImageUrl(fileName);
 									break;
 
 								case 2:
-									storyItem.StoryImage2 = ImgageUrlPre + item.Parse.Images[i].Replace("jpeg", "jpg") + ImgageUrlPost;
+									storyItem.StoryImage2 = ImageUrl(fileName);
 									break;
 
 								case 3:
-									storyItem.StoryImage3 = ImgageUrlPre + item.Parse.Images[i].Replace("jpeg", "jpg") + ImgageUrlPost;
+									storyItem.StoryImage3 = ImageUrl(fileName);
 									break;
 							}
 						}
@@ -199,6 +204,28 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// The name itself is kept as it is, since files are looked up by their exact name. Escaping
+		/// keeps characters such as "#" and "?" from ending the path early.
+		/// </summary>
+		private static string ImageUrl(string fileName)
+		{
+			return ImgageUrlPre + Uri.EscapeDataString(fileName) + ImgageUrlPost;
+		}
+
+		private static readonly string[] SoundExtensions = { ".ogg", ".oga", ".opus", ".wav", ".mp3", ".flac", ".mid" };
+
+		private static bool IsSoundFile(string fileName)
+		{
+			foreach (var extension in SoundExtensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	public class WikipediaElement
@@ -218,6 +245,9 @@
 		[JsonProperty("links")]
 		public Link[] Links { get; set; }
 
+		/// <summary>
+		/// Unescaped names of the media files on the page, which can include sound recordings.
+		/// </summary>
 		[JsonProperty("images")]
 		public string[] Images { get; set; }
 
